The thermometer view shows its value only as a column against a scale, and that hides two things. A value outside the range is marked by colour, so nobody can tell how far outside it is. When the value becomes NaN, the last reading stays in place and looks current. Please offer an optional numeric display under the thermometer, switched by a public boolean property named ShowReadout and off by default. It should show the current value to five significant digits, and "---" when there is no valid reading. Views that leave it off must look and behave as they do today.

The view hands its value straight to the thermometer. The Value setter writes only when the incoming number is not NaN and differs from what the thermometer already holds. That is a sensible rule for the column, which has no way to draw NaN, but the NaN itself is then forgotten. After a 5 followed by a NaN, the column still stands at 5 and nothing on screen says that the 5 is old.

The second gap comes from OutOfRangeMode being UseOutOfRangeColor. If the scale ran from 0 to 100, a reading of 140 and one of 4000 would both be signalled by a colour rather than a figure. An operator sees that something is out of range but not by how much. The scale labels use the "s0" format and describe the divisions, not the reading, so they do not help either.

A small label under the column answers both. The alternative the code suggests is to make the thermometer itself react to NaN, for example by dropping it to the bottom of the scale. That would replace the last reading with an invented one and change every existing view. Changing the out-of-range mode would alter present displays too, and it still would not print a number. A separate readout that is off by default leaves the column's rule as it is.

The readout cannot take its number from the thermometer, because that is exactly where NaN gets lost. So the view remembers the last value it was given in m_LastValue, NaN included, and formats from there. The field starts as NaN, which means a view switched on before any data arrives shows "---" and does not claim a reading it never had. The setter records the value after the thermometer has been handled, and the condition deciding what reaches the thermometer is untouched.

ShowReadout keeps its own flag and does not report the label's Visible property. In Windows Forms, Visible also depends on the parents, so a view that is configured before its window appears would read back false just after being set to true. Turning the option on fills the text from the remembered value before the label becomes visible, so a view switched on between two updates is right at once. While the option is off, the label is never written to, which also means that an early NaN assignment does not depend on the label existing yet.

With the readout on, a value of 2.5 gives "2.5" where today there is only the column. A value of 123.456 gives "123.46", assuming a culture with a decimal point, since the formatting follows the current culture. Setting 5 and then NaN leaves the thermometer at 5, as now, while the label changes from "5" to "---". Very large or small numbers switch to exponent form: 12345678 becomes "1.2346E+07", which still fits a narrow view.

For layout, the label docks to the bottom with a height of 20 and starts hidden, and a hidden control takes no docking space, so the default appearance does not move. When it is shown, the thermometer gives up that strip. This relies on the thermometer being the frontmost child, so that its fill docking is worked out last, and I need to confirm that. I leave the minimum size alone, because growing it when the option is switched could push a host's layout around. The setting lives on the control only. Whether it should also be saved with the view info is a separate question.

The program creates this view by its type, and an existing test row runs it with 2.5 and 5, so parameterless construction and the default state must stay as they are. New tests should pin down that ShowReadout is false on a fresh view, that it reads back true before the view is displayed, that a valid value followed by NaN shows "---" while the thermometer keeps its number, and that switching the option on late shows the value already received.

@@ -1,7 +1,8 @@
 /*
  * Presents a numeric value on a Thermometer docked to fill the control, built on NumericDataView:
  * the view info is a ThermometerViewInfo from CreateInfo, and Range and Value delegate to the
- * thermometer.
+ * thermometer. An optional readout below the thermometer (ShowReadout) gives the current value as
+ * a number.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,14 @@
 {
 	public class mswThermometer : NumericDataView
 	{
+        // Shown by the readout while there is no valid reading.
+        const string NoReadingText = "---";
+
         Thermometer m_Thermometer;
+        System.Windows.Forms.Label m_ReadoutLabel;
+        bool m_ShowReadout;
+        // The last value received, NaN included; the thermometer itself never holds NaN.
+        Double m_LastValue = Double.NaN;
         
         public mswThermometer()
 		{
@@ -31,6 +39,30 @@
         public ThermometerViewInfo ThermometerInfo
         {
             get { return base.Info as ThermometerViewInfo; }
+        }
+
+        // Shows the current value as a number below the thermometer. Off by default.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowReadout
+        {
+            // Label.Visible also depends on the parents, so the setting is kept separately.
+            get { return m_ShowReadout; }
+
+            set
+            {
+                if (m_ShowReadout != value)
+                {
+                    m_ShowReadout = value;
+                    UpdateReadout();
+                    m_ReadoutLabel.Visible = value;
+                }
+            }
+        }
+
+        private void UpdateReadout()
+        {
+            if (m_ShowReadout)
+                m_ReadoutLabel.Text = Double.IsNaN(m_LastValue) ? NoReadingText : m_LastValue.ToString("G5");
         }
 
         #region Overriden Properties
@@ -55,6 +87,10 @@
                 // the last reading in place.
                 if (!Double.IsNaN(value) && m_Thermometer.Value != value)
                     m_Thermometer.Value = value;
+
+                // The readout follows every value, so NaN shows there as a missing reading.
+                m_LastValue = value;
+                UpdateReadout();
             }
         }
         #endregion Overriden Properties
@@ -76,6 +112,17 @@
             this.m_Thermometer.MajorDivisions.LabelFormat = new FormatString(FormatStringMode.Numeric, "s0");
             this.m_Thermometer.OutOfRangeMode = NumericOutOfRangeMode.UseOutOfRangeColor;
             // 
+            // m_ReadoutLabel
+            // 
+            this.m_ReadoutLabel = new System.Windows.Forms.Label();
+            this.m_ReadoutLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_ReadoutLabel.Name = "m_ReadoutLabel";
+            this.m_ReadoutLabel.Size = new System.Drawing.Size(100, 20);
+            this.m_ReadoutLabel.TabIndex = 1;
+            this.m_ReadoutLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_ReadoutLabel.Visible = false;
+            this.Controls.Add(this.m_ReadoutLabel);
+            // 
             // mswThermometer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
